The two stocktake grids, the one with a cost switch and the one without, each spell out the same fifteen columns from the difference amount through to the PDA status. The style cost pair is likewise written out twice, once for stocktakes and once for adjustments. The comments even warn that any change must be repeated by hand, so a missed copy would leave the grids disagreeing. Please have each of these shared columns described in one place only. Every grid must keep exactly the columns, order, numbers, captions, widths and footers it has today.

The weakness here is repetition that the code already admits to. The comment above the cost pair in GetInventorycyFields says that a change to one copy has to be repeated in the other, and the summary of GetInventoryFields says that work meant for both stocktake grids has to be done in both methods. Nothing enforces either rule. If someone widens a column or rewords a caption in one method only, the code still compiles and the two grids quietly stop matching.

The larger duplicate is the run of columns after the amounts. In both GetInventoryFieldsPower and GetInventoryFields it starts at damount with number 100010 and goes through sales type, printing, creator, checker, posting, reference number, own number and remark to wms_name with number 100024. Comparing the two entry by entry, I find the same fifteen columns with the same captions, widths, fieldSet and footerColumn. Only whitespace differs between the copies.

The Power version has three extra columns in that stretch. chk_comment sits between chk_date and sure_name, sure_comment sits between sure_date and cz_code, and sub_type comes last. So the shared run is not contiguous there: two remarks are interleaved with it. A helper that simply returns one fixed block cannot serve both methods, and I want the order to stay exactly as it is, because it is probably what the grid shows from left to right.

The smaller duplicate is the cost pair, jcsums and hcsums. Both copies use numbers 100025 and 100026, width 115 and a SUM footer, and both sit inside a condition. The conditions differ: the Power method tests a string against "true", while the adjustment method tests a bool. Those tests belong to each method's public signature, so they stay where they are and only the two column definitions move.

I settle on two private static helpers that append to a list they are given. AddCostFields appends the pair. AddInventoryTrailFields appends the fifteen shared columns and takes a withRemarks flag, which slots chk_comment and sure_comment into their present positions. Passing the list in suits this job better than returning arrays, because the interleaved remarks become two small conditional calls instead of array splicing. The Power method already builds its list through several AddFields calls with an optional one in the middle, so this is the same pattern one level down.

sub_type stays in the Power method. It is a goods type, not a remark, and it comes after everything shared, so folding it into the flag would make the flag mean two unrelated things. Keeping it as a short AddFields call after the helper leaves the parameter name honest, and the column still lands last.

I considered having GetInventoryFieldsPower start from the result of GetInventoryFields and adjust it. That does not fit: it binds d_type_name and znums_1 where the plain method binds d_type and znums, it has jpsums before xpsums, and the cost pair falls in the middle. It would need to replace and insert into an already built list, which is harder to follow than two methods that each state their own leading columns. I leave those leading blocks alone for the same reason.

I also considered shrinking every entry with a small factory for the repeated isEdit, isSelect and hidden arguments. It would make the file shorter, but it does not address the problem, since the same column would still be declared twice, just more tersely. The shared entries therefore keep the named-argument form used around them.

There are number clashes in these lines that I deliberately keep. In the Power set chk_comment, sure_comment and comment all carry 100023, and sub_type shares 100025 with jcsums. That looks untidy, but a saved column layout may depend on those numbers, and the request is for identical grids. The remark entries keep 100023 inside the helper, and sub_type keeps 100025 in its method.

Take GetInventoryFieldsPower("true"). Today the columns after xpsums run jcsums, hcsums, damount and so on, with chk_date, chk_comment, sure_name, sure_date, sure_comment, cz_code in the middle and wms_name, sub_type at the end. With the helpers, AddCostFields gives jcsums and hcsums, AddInventoryTrailFields with true gives damount through wms_name with both remarks in those same slots, and the final call gives sub_type. The total stays at 30. With "True" the comparison fails both before and after, so the pair is absent and the total is 28.

Now take GetInventoryFields(). Today damount follows xpsums directly, and the list ends at wms_name with 24 entries. Afterwards the method's own block ends at xpsums, and the helper called with false supplies damount through wms_name without the remarks: nine in the first call, then nine of its own, two posting columns and four closing ones. That is again 24, in the same order. For GetInventorycyFields(true) the pair still arrives between the same two blocks, and with false the helper is not called at all.

Two assumptions deserve a check. AddFields has to append each batch in call order. The Power method already depends on that for its cost pair, but GetInventoryFields currently makes a single call, so it newly relies on it. CloudFieldList also has to be a reference type, so that what a helper adds reaches the caller's list. Both are very probably so, given how the list is created and returned, yet they are worth confirming before relying on them.

Several comments become wrong and have to move with the code. The file header says the flagged methods use three AddFields calls, the summary of GetInventoryFields says one call and warns about doing work twice, and its closing comment speaks of a single call. I reword these so they say where the shared columns live and which ones still need attention in both methods, namely the leading ones.

A test should pin the complete output rather than just counts: for GetInventoryFieldsPower with "true", "True" and null, for GetInventoryFields, and for GetInventorycyFields with both bool values, compare the ordered sequence of fieldIndex together with fieldNum, caption, width, fieldSet and footerColumn against the present values. The positions of chk_comment and sure_comment matter most, because they are the only columns whose place depends on the new flag. A second check that two successive calls return separate lists of equal length would show that the static helpers keep nothing between calls.

@@ -2,16 +2,18 @@
 /*
  * Builds CloudFieldList column sets for five stocktake grids: stocktake documents with and without
  * a cost-visibility flag, stocktake adjustments, stocktake type changes, and documents not yet
- * stocktaken. Each method creates a fresh list, fills it with literal CloudFieldEntity values
- * through one or more AddFields calls and returns it, so the methods share no state and can be
- * called in any order. Two methods take a caller flag that decides whether the style cost columns
- * jcsums and hcsums are included. Those methods use three AddFields calls, and the cost pair is
- * passed after the leading identity and quantity block and before the trailing audit block.
+ * stocktaken. Each public method creates a fresh list, fills it with literal CloudFieldEntity
+ * values and returns it, so the methods share no state and can be called in any order. Two methods
+ * take a caller flag that decides whether the style cost columns jcsums and hcsums are included.
+ * Those methods add the cost pair after the leading identity and quantity block and before the
+ * trailing audit block. The cost pair, and the trailing columns common to both stocktake document
+ * grids, are each defined once in a private helper at the end of the class.
  */
 namespace Cloud.Public.DataAccess.fields
 {
     /// <summary>
-    /// Holds no fields, and every method reads only its own argument and literals, so one instance
+    /// Holds no fields, and every method reads only its own arguments and literals. The private
+    /// helpers write only to the list they are handed, which is always a new one, so one instance
     /// can serve any number of calls. Every entry in this class passes isEdit true, isSelect false
     /// and hidden 0. The column sets therefore differ only in which fieldIndex values appear and in
     /// their captions, widths, fieldSet, footerColumn and fieldNum.
@@ -66,62 +68,20 @@
             // entries in total; with any other value, including null, it passes 28.
             if (states == "true")
             {
-                // The cost pair is passed as its own call after the block that ends with xpsums
-                // and before the block that starts with damount, so switching the flag does not
-                // touch the other 28 entries. Both entries carry footerColumn "SUM" and width 115,
-                // wider than the 77 used by the other summed columns.
-                fields.AddFields(new[]
-            {                  
-                  new CloudFieldEntity(fieldNum: 100025, fieldIndex: "jcsums", caption: "款式实际成本金额"
-                                          , width: 115, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100026, fieldIndex: "hcsums", caption: "款式计划成本金额"
-                                          , width: 115, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0)
-                                        
-            });
+                // The cost pair goes after the block that ends with xpsums and before the shared
+                // block that starts with damount, so switching the flag does not touch the other
+                // 28 entries.
+                AddCostFields(fields);
             }
 
-            // Trailing block of 18 entries, passed whatever states holds. damount is its only
-            // summed column. The rest cover sales type, print count and last print, creator,
-            // checker and posting names and dates with their remarks, the reference and
-            // self-numbered bill codes, the document remark, PDA status and goods type (sub_type).
-            fields.AddFields(new[]
-            {
-                new CloudFieldEntity(fieldNum: 100010, fieldIndex: "damount", caption: "差异金额"
-                                          , width: 77, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0),
-                             
-                new CloudFieldEntity(fieldNum: 100011, fieldIndex: "salestype", caption: "销售类型"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100012, fieldIndex: "prn_count", caption: "打印次数"
-                                          , width: 55, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100013, fieldIndex: "prn_name", caption: "最后打印人"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100014, fieldIndex: "prn_date", caption: "最后打印时间"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-
-                new CloudFieldEntity(fieldNum: 100015, fieldIndex: "cr_name", caption: "制单人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100016, fieldIndex: "cr_date", caption: "制单时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),                
-                new CloudFieldEntity(fieldNum: 100017, fieldIndex: "chk_name", caption: "审核人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100018, fieldIndex: "chk_date", caption: "审核时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100023, fieldIndex: "chk_comment", caption: "审核备注"
-                                         , width: 200, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100019, fieldIndex: "sure_name", caption: "登帐人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100020, fieldIndex: "sure_date", caption: "登帐时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100023, fieldIndex: "sure_comment", caption: "登帐备注"
-                                         , width: 200, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100021, fieldIndex: "cz_code", caption: "参照单号"
-                                          , width: 165, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100022, fieldIndex: "bill", caption: "自编单号"
-                                          , width: 165, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100023, fieldIndex: "comment", caption: "单据备注"
-                                          , width: 277, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100024, fieldIndex: "wms_name", caption: "PDA状态"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+            // The 17 trailing entries from damount to wms_name, added whatever states holds. true
+            // asks for the checking and posting remarks, which only this grid shows.
+            AddInventoryTrailFields(fields, true);
+
+            // The goods type closes the list and belongs to this grid alone, so it is kept out of
+            // the shared block.
+            fields.AddFields(new[]
+            {
                 new CloudFieldEntity(fieldNum: 100025, fieldIndex: "sub_type", caption: "商品类型"
                                           , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
                                                                  
@@ -135,20 +95,20 @@
         #endregion
         #region 盘点读取
         /// <summary>
-        /// Returns the stocktake column set with no cost option: 24 entries passed in one AddFields
-        /// call. Compared with GetInventoryFieldsPower, it binds d_type and znums rather than
-        /// d_type_name and znums_1. It also leaves out jpsums, the cost pair, chk_comment,
-        /// sure_comment and sub_type, so edits meant for both stocktake grids have to be made in
-        /// both methods.
+        /// Returns the stocktake column set with no cost option: 24 entries, nine listed here and
+        /// fifteen added by AddInventoryTrailFields. Compared with GetInventoryFieldsPower, it
+        /// binds d_type and znums rather than d_type_name and znums_1. It also leaves out jpsums,
+        /// the cost pair, chk_comment, sure_comment and sub_type. Columns from damount onward are
+        /// shared by both grids; only edits to the leading columns have to be made in both methods.
         /// </summary>
         public CloudFieldList GetInventoryFields()
         {
             // A fresh list on each call, as in every method of this class.
             CloudFieldList fields = new CloudFieldList();
 
-            // Four entries carry footerColumn "SUM": znums, dnums, xpsums and damount. Here
-            // damount is passed straight after xpsums, while the Power variant can pass the cost
-            // pair between them.
+            // Nine leading entries, of which znums, dnums and xpsums carry footerColumn "SUM". The
+            // fourth summed column, damount, opens the shared trailing block. Here it follows
+            // xpsums directly, while the Power variant can pass the cost pair between them.
             fields.AddFields(new[]
             {
                 new CloudFieldEntity(fieldNum: 100001, fieldIndex: "code", caption: "单据编号"
@@ -168,46 +128,15 @@
                 new CloudFieldEntity(fieldNum: 100008, fieldIndex: "dnums", caption: "差异数量"
                                           , width: 77, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0),
                 new CloudFieldEntity(fieldNum: 100009, fieldIndex: "xpsums", caption: "现价金额"
-                                          , width: 77, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100010, fieldIndex: "damount", caption: "差异金额"
-                                          , width: 77, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0), 
-
-                   
-                new CloudFieldEntity(fieldNum: 100011, fieldIndex: "salestype", caption: "销售类型"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100012, fieldIndex: "prn_count", caption: "打印次数"
-                                          , width: 55, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100013, fieldIndex: "prn_name", caption: "最后打印人"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100014, fieldIndex: "prn_date", caption: "最后打印时间"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-
-                new CloudFieldEntity(fieldNum: 100015, fieldIndex: "cr_name", caption: "制单人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100016, fieldIndex: "cr_date", caption: "制单时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),                
-                new CloudFieldEntity(fieldNum: 100017, fieldIndex: "chk_name", caption: "审核人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100018, fieldIndex: "chk_date", caption: "审核时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                 new CloudFieldEntity(fieldNum: 100019, fieldIndex: "sure_name", caption: "登帐人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100020, fieldIndex: "sure_date", caption: "登帐时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100021, fieldIndex: "cz_code", caption: "参照单号"
-                                          , width: 165, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100022, fieldIndex: "bill", caption: "自编单号"
-                                          , width: 165, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100023, fieldIndex: "comment", caption: "单据备注"
-                                          , width: 277, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100024, fieldIndex: "wms_name", caption: "PDA状态"
-                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+                                          , width: 77, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0)
                                                                 
                 
                 
             });
-            // Nothing after the single AddFields call changes the list before it goes back to the
-            // caller.
+            // The 15 trailing entries from damount to wms_name. false leaves out the checking and
+            // posting remarks, which this grid does not show.
+            AddInventoryTrailFields(fields, false);
+            // Nothing else changes the list before it goes back to the caller.
             return fields;
         }
         #endregion
@@ -252,16 +181,9 @@
             // block follows the block ending in xpsums directly.
             if(byViewcost)
             {
-                // The same two entries, with the same fieldNum, width and SUM footer, as the cost
-                // pair in GetInventoryFieldsPower. A change to one copy has to be repeated in the
-                // other to keep the two grids alike.
-                fields.AddFields(new[]
-                {
-                  new CloudFieldEntity(fieldNum: 100025, fieldIndex: "jcsums", caption: "款式实际成本金额"
-                                          , width: 115, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 100026, fieldIndex: "hcsums", caption: "款式计划成本金额"
-                                          , width: 115, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0)
-                });
+                // The same cost pair as in GetInventoryFieldsPower, taken from the one shared
+                // definition so the two grids stay alike.
+                AddCostFields(fields);
             }
             // Trailing block of 13 entries with no summed column. prn_count is 75 wide and
             // prn_name 80 here, against 55 and 75 in the read methods.
@@ -423,5 +345,92 @@
             return fields;
         }
         #endregion
+
+        #region 公用列
+        /// <summary>
+        /// Adds the style cost pair jcsums and hcsums to the given list. This is the only
+        /// definition of the two columns in this class. Whether a caller may see cost is decided
+        /// by the calling method, never here. Both entries carry footerColumn "SUM" and width 115,
+        /// wider than the 77 used by the other summed columns.
+        /// </summary>
+        private static void AddCostFields(CloudFieldList fields)
+        {
+            fields.AddFields(new[]
+            {
+                new CloudFieldEntity(fieldNum: 100025, fieldIndex: "jcsums", caption: "款式实际成本金额"
+                                          , width: 115, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100026, fieldIndex: "hcsums", caption: "款式计划成本金额"
+                                          , width: 115, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0)
+            });
+        }
+
+        /// <summary>
+        /// Adds the trailing columns shared by GetInventoryFieldsPower and GetInventoryFields, from
+        /// damount to wms_name. damount is the only summed column. withRemarks true adds
+        /// chk_comment after the checking columns and sure_comment after the posting columns,
+        /// giving 17 entries instead of 15; the order of the other entries is the same either way.
+        /// </summary>
+        private static void AddInventoryTrailFields(CloudFieldList fields, bool withRemarks)
+        {
+            // Difference amount, sales type, printing, creator and checker.
+            fields.AddFields(new[]
+            {
+                new CloudFieldEntity(fieldNum: 100010, fieldIndex: "damount", caption: "差异金额"
+                                          , width: 77, fieldSet: "明细", footerColumn: "SUM", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100011, fieldIndex: "salestype", caption: "销售类型"
+                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100012, fieldIndex: "prn_count", caption: "打印次数"
+                                          , width: 55, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100013, fieldIndex: "prn_name", caption: "最后打印人"
+                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100014, fieldIndex: "prn_date", caption: "最后打印时间"
+                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100015, fieldIndex: "cr_name", caption: "制单人"
+                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100016, fieldIndex: "cr_date", caption: "制单时间"
+                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100017, fieldIndex: "chk_name", caption: "审核人"
+                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100018, fieldIndex: "chk_date", caption: "审核时间"
+                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+            });
+            // Both remark entries carry the same fieldNum as comment below.
+            if (withRemarks)
+            {
+                fields.AddFields(new[]
+                {
+                    new CloudFieldEntity(fieldNum: 100023, fieldIndex: "chk_comment", caption: "审核备注"
+                                          , width: 200, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+                });
+            }
+            fields.AddFields(new[]
+            {
+                new CloudFieldEntity(fieldNum: 100019, fieldIndex: "sure_name", caption: "登帐人"
+                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100020, fieldIndex: "sure_date", caption: "登帐时间"
+                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+            });
+            if (withRemarks)
+            {
+                fields.AddFields(new[]
+                {
+                    new CloudFieldEntity(fieldNum: 100023, fieldIndex: "sure_comment", caption: "登帐备注"
+                                          , width: 200, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+                });
+            }
+            // Reference and self-numbered bill codes, document remark and PDA status.
+            fields.AddFields(new[]
+            {
+                new CloudFieldEntity(fieldNum: 100021, fieldIndex: "cz_code", caption: "参照单号"
+                                          , width: 165, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100022, fieldIndex: "bill", caption: "自编单号"
+                                          , width: 165, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100023, fieldIndex: "comment", caption: "单据备注"
+                                          , width: 277, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                new CloudFieldEntity(fieldNum: 100024, fieldIndex: "wms_name", caption: "PDA状态"
+                                          , width: 75, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+            });
+        }
+        #endregion
     }
 }
